While cards are dragged, the group picked as the drop target can be wrong for where the cards are. With the cards in the same place, the choice can change with the order of the slots: a direct hit may lose to a sideways one checked earlier, and candidates measured on different axes are compared unevenly. On phones, the pick also lags behind when the cards are pushed down, and with no slots an earlier pick stays in place. The target should follow from the current position alone, with slot order deciding only exact ties.

FindHoveredGroup stores its answer in SelectedGroupIndex, and its summary says that this is the card group closest to the dragged group, or -1 when there is none. I read that as a promise about geometry: the same cards over the same slots should give the same group. The selection step does not keep that promise, and two smaller gaps around the search leave the stored answer out of step with the cards.

The main fault is in how a candidate replaces the current best. The condition looks at bestAxis and compares only that measure, so the best so far decides which distance the newcomer is judged by. The comment above it says so openly: a candidate is compared on the current best's axis, not its own. While every candidate is on the same axis this is harmless, but once axes mix, the result depends on which slot the loop reaches first.

Take slot A on axis 1 with distanceX 4 and distanceY 30, and slot B on axis 2 with distanceX 5 and distanceY 2. If A comes first, B is tested on X, 5 is not below 4, and A stays. If B comes first, A is tested on Y, 30 is not below 2, and B stays. The cards have not moved between the two cases; only the position in the list differs.

The preference for axis 0 has the same weakness. foundDirect stops other axes from replacing a direct hit, but it only becomes true after an axis-0 candidate has won, and winning still goes through the comparison on the old best's axis. Suppose a sideways candidate on axis 1 holds distanceX 2 and a direct hit then arrives with distanceX 6 and distanceY 0. The test 6 below 2 fails and the direct hit is dropped. In the opposite order the direct hit wins and the sideways one is never considered.

I want one fixed ordering for all candidates. Each gets a single rank taken from its own axis: distanceX on axis 1, distanceY on axis 2 and the full distance on axis 0. A direct candidate always goes ahead of one that is not direct, and within the same class the lower rank wins. In the first example the ranks are 4 for A and 2 for B, so B is chosen in either order. In the second, the direct hit is chosen in either order, even though its rank of 6 is above 2.

I considered comparing by full distance whenever two candidates sit on different axes and by axis distance otherwise. That looks fairer at first, but it is not a consistent ordering: with three candidates, A can beat B, B can beat C and C can still beat A, which brings order dependence back. Comparing everything by full distance would be consistent, but it would throw away the axis measures and change how two sideways candidates rank against each other. A rank per candidate keeps those results.

That also tells me what stays the same. Two candidates on axis 1 are still compared on distanceX, two on axis 2 on distanceY, and two direct ones on distance. The comparison stays strict, so with equal ranks in the same class the earlier one is kept. Slot order then matters only for an exact tie, where some rule is needed and the existing one is as good as any.

The rank has to be read after the penalty lines just above the selection, because those raise distanceX, distanceY and distance together. Computing it at that point means a penalised candidate carries the penalty whichever axis it uses. One consequence is that a penalised direct hit still goes ahead of a sideways candidate that has no penalty. Today that already happens when the direct hit is reached first, so I am making the outcome steady rather than inventing a new preference.

The best-so-far state shrinks accordingly. Three distances, bestAxis and foundDirect become one rank and one flag saying whether the best is direct. I would put the ranking and the comparison in two small private static methods, since the rule is easier to state and check there than in the middle of a loop over slots and corners. They keep the file's habit of wrapping a body in try and an empty finally.

The second gap is the empty list. SelectedGroupIndex is set to -1 only inside the branch for a Count above 0, so a search over no slots leaves whatever the previous search stored. That contradicts the summary, and any reader that uses the value as an index into the slots would probably run past the end. Clearing the index before looking at the count is enough. For example, with a stored 3 and an empty list, the value is 3 after a search today and will be -1. Whether anything counts on the old value surviving still has to be checked, though the documented meaning argues against it.

The third gap is the downward push in MoveDraggedCards. The hover target has already been refreshed when the push adds to the group's Pos.Y and takes the same amount off LayoutOffset. The comment there speaks of the next UpdateHoveredGroup, so the correction only reaches the search on a later move. If the pointer stops right after a push of 3, the cards sit 3 units lower than the position the target was picked from, and the pick can belong to a place they have left.

I will refresh the hover again straight after the push is recorded. UpdateHoveredGroup probably places the group from DragPosition minus LayoutOffset, and since Pos.Y and LayoutOffset have moved by the same amount, that lands it where the push just put it. Calling FindHoveredGroup directly would renew the index but would probably skip whatever UpdateHoveredGroup does with the chosen slot. Moving the first refresh below the push is no better, because the push is meant to act on a group that is already placed. The price is a second search on moves that actually push, and the push amounts and the velocity calculation below are untouched.

Callers need no change. The game controller calls MoveDraggedCards with the pointer position and the replay controller calls UpdateHoveredGroup(false), and both signatures stay as they are. What they will notice is the target itself: a different group where the old answer hung on slot order, a fresher one after a push, and none when there are no slots. Replayed drag frames also go through MoveDraggedCards, so they pick by the same rule.

Tests should pin the ordering first: the A and B pair and the direct-against-sideways pair, each run with the slots in both orders and expecting the same group. An equal-rank pair should show that the earlier slot is kept. A search over an empty list after a successful one should leave -1. For the push, a slot boundary placed between the old and new heights should show that the target matches the lowered position within the same MoveDraggedCards call. The summaries and the header comment need to describe the ranking and the second search, since the old comment about the best's axis would no longer be true.

@@ -7,6 +7,8 @@
  * Slots position. BeginTemporaryMode and EndTemporaryMode must be called as a pair because they
  * save and restore the current index and two unlock flags. UpdateDragging replays queued drag
  * frames through MoveDraggedCards, which calls UpdateHoveredGroup and in turn FindHoveredGroup.
+ * A push on phone-family devices moves the dragged group after that search, so MoveDraggedCards
+ * then searches once more.
  */
 using System;
 using System.Collections.Generic;
@@ -811,7 +813,8 @@
 	/// <summary>
 	/// Does nothing when DragHandler.i() returns 1. Otherwise it stores pos and projects it through
 	/// State.No into DragPosition with Z reset to 0; phone-family devices also pass the history
-	/// viewport. It then refreshes the hover target.
+	/// viewport. It then refreshes the hover target, and refreshes it again when a push has moved
+	/// the dragged group further down.
 	/// </summary>
 	public void MoveDraggedCards([In] [Tracked] ref Vector2 pos , bool cardDrag =false, bool dragging =false) {
 		try {
@@ -849,11 +852,14 @@
 					push = this.remainingPushDistance;
 				this.CurrentGame.BkI.Bka.w.Pos.Y += push;
 				this.CurrentGame.BkI.Bka.k();
-				// LayoutOffset is reduced by the same push that was added to the group's Y, which
-				// keeps their difference fixed for the next UpdateHoveredGroup.
+				// LayoutOffset is reduced by the same push that was added to the group's Y, so
+				// UpdateHoveredGroup places the group where the push has just put it.
 				this.LayoutOffset -= push;
 				this.remainingPushDistance -= push;
 				this.accumulatedPush += push;
+				// The search above ran before the push. Searching again keeps the hover target in
+				// step with the lowered group even if the pointer stops here.
+				this.UpdateHoveredGroup(false);
 				// Both velocity components equal accumulatedPush times 2.7 divided by pushDivisor.
 				// For example, 3 pushed with a divisor of 9 gives 0.9. A divisor of 0 or less
 				// leaves the velocity unchanged.
@@ -890,19 +896,22 @@
 	}
 	/// <summary>
 	/// Chooses the card group closest to the dragged group and stores it in SelectedGroupIndex,
-	/// which is -1 when there is none. Each of four corners, set 0.9 of CardDealer.hC and hc out
-	/// from the dragged group's position, is hit-tested against every slot.
+	/// which is -1 when there is none, including when there are no slots. Each of four corners,
+	/// set 0.9 of CardDealer.hC and hc out from the dragged group's position, is hit-tested
+	/// against every slot. Candidates are ordered by IsBetterHover, so the order of the slots
+	/// decides only between exact ties, where the earlier one is kept.
 	/// </summary>
 	public void FindHoveredGroup() {
 		try {
+		// The index is cleared before the count is checked, so that an empty slot list does not
+		// keep the choice of an earlier search.
+		this.SelectedGroupIndex = -1;
 		if (this.cardGroupSlots.Count > 0)
 		{
-			this.SelectedGroupIndex = -1;
-			float bestDistance = 0f;
-			float bestDistanceX = 0f;
-			float bestDistanceY = 0f;
-			sbyte bestAxis = 0;
-			bool foundDirect = false;
+			// Both values describe the current best and mean nothing while SelectedGroupIndex is
+			// still -1.
+			bool bestDirect = false;
+			float bestRank = 0f;
 			float centerX = this.CurrentGame.BkI.Bka.w.Pos.X;
 			float centerY = this.CurrentGame.BkI.Bka.w.Pos.Y;
 			// Corner order is top-left, top-right, bottom-left, bottom-right, with corners 0 and 2
@@ -990,30 +999,48 @@
 								distanceY += penalty;
 								distance += penalty;
 							}
-							// Once an axis-0 candidate has won, only other axis-0 candidates can
-							// replace it.
-							if (!foundDirect || axis == 0)
+							// A candidate is ranked on its own axis, with the additions above
+							// included. For example, a best on axis 1 with distanceX 4 loses to a
+							// candidate on axis 2 with distanceY 2, whichever is reached first.
+							bool direct = axis == 0;
+							float rank = GetHoverRank(axis, distanceX, distanceY, distance);
+							if (this.SelectedGroupIndex < 0 || IsBetterHover(direct, rank, bestDirect, bestRank))
 							{
-								// A candidate is compared on the current best's axis, not its own.
-								// For example, against a best on axis 1 with distanceX 4, any
-								// candidate with distanceX below 4 wins.
-								if (this.SelectedGroupIndex < 0 || (bestAxis == 0 && distance < bestDistance) || (bestAxis == 1 && distanceX < bestDistanceX) || (bestAxis == 2 && distanceY < bestDistanceY))
-								{
-									this.SelectedGroupIndex = slotIndex;
-									this.hoveredGroupFaceDown = slot.BkO;
-									bestDistance = distance;
-									bestDistanceX = distanceX;
-									bestDistanceY = distanceY;
-									bestAxis = axis;
-									if (axis == 0)
-										foundDirect = true;
-								}
+								this.SelectedGroupIndex = slotIndex;
+								this.hoveredGroupFaceDown = slot.BkO;
+								bestDirect = direct;
+								bestRank = rank;
 							}
 						}
 					}
 				}
 			}
 		}
+		} finally {}
+	}
+	/// <summary>
+	/// Returns the one distance a hover candidate is judged by: distanceX on axis 1, distanceY on
+	/// axis 2 and the full distance on axis 0.
+	/// </summary>
+	private static float GetHoverRank(sbyte axis , float distanceX , float distanceY , float distance ) {
+		try {
+		if (axis == 1)
+			return distanceX;
+		if (axis == 2)
+			return distanceY;
+		return distance;
+		} finally {}
+	}
+	/// <summary>
+	/// Tells whether a hover candidate replaces the current best. A direct (axis 0) candidate
+	/// always goes before one that is not direct; otherwise the lower rank wins. Equal ranks keep
+	/// the current best.
+	/// </summary>
+	private static bool IsBetterHover(bool direct , float rank , bool bestDirect , float bestRank ) {
+		try {
+		if (direct != bestDirect)
+			return direct;
+		return rank < bestRank;
 		} finally {}
 	}
 	/// <summary>
